When EventToCommandBehavior is given an event that exists but whose handler shape it cannot serve, such as one with a value-type argument, the failure is a bare delegate-binding error that mentions neither the element nor the event. That failure should be an ArgumentException naming both and saying what kind of handler is needed. Failed hook-ups also leave traces: the behavior may record an event it never hooked, and after a failed attach it still holds the element. A failed attach should leave the behavior detached, so a corrected name takes effect on the next attach. Working events must behave as now.

RegisterEvent can fail in two ways, and only one of them is treated properly today. A name the element's type lacks produces an ArgumentException that says which type and which event are meant. An event that does exist but whose delegate type cannot be backed by OnEvent gets no such care. CreateDelegate simply throws its own ArgumentException about binding to a method, and whoever wrote the event name in a page has to guess which behavior and which event it concerns.

The limit itself is sound and already described beside the code: OnEvent takes two object parameters, so it fits handlers whose two arguments are reference types. Variance does not box, so a bool or a struct argument is out, and so is a handler with no arguments or one that returns a value. I don't want to widen what the behavior supports, since that would mean generating adapters per delegate type. I only want the refusal to state the rule.

The second weakness is the order of assignment. The eventInfo field is filled as soon as the event is found, before the delegate exists and before anything is added to the element. If CreateDelegate then throws, eventInfo names an event while handler is still null. The next deregistration probably goes by those fields, and would ask the element to remove a handler that was never added. Working in locals and storing both fields only after AddEventHandler returns removes that half state for every kind of failure, including an add accessor that throws.

The third is attachment. OnAttachedTo stores the element, copies its binding context, subscribes to BindingContextChanged and only then registers the event. When registering throws, the element reference and the subscription both stay, although the attach has failed as far as the caller is concerned. The cleanup it needs is exactly what OnDetachingFrom does, in the same order, so I move those three steps into one private method and call it from both places. Writing them out twice would invite the two to drift apart.

I put the binding context copy inside the guarded section as well, not just the registration. If EventName is itself bound, assigning the context can run the name-changed callback while the element is already stored, so a bad bound name can throw from that line, before the subscription is made. Removing a subscription that was never added is harmless, so the same cleanup serves both moments. A bound name that is good is probably registered in that callback and again at the end of the attach; that is a separate matter of ordering, and I leave it alone here.

Take a view type called Dial with an event Flipped of type EventHandler<bool>. Under the present lines, attaching with EventName set to Flipped throws the runtime's binding error, with eventInfo pointing at Flipped, handler null, and the Dial still held and subscribed to. Under the new lines the exception says that Dial.Flipped cannot run a command, that its handler must return nothing and take two reference-type arguments, and that its type is System.EventHandler`1[System.Boolean]. The fields are null and the Dial is released.

With an Entry and the misspelt name TextChnged, the message remains "Entry has no event named TextChnged." and the parameter name is still EventName. What differs is the aftermath: today the behavior keeps the Entry and its subscription, and afterwards it lets go of both. The new refusal is also an ArgumentException with the same parameter name, and it carries the runtime's error as its inner exception, so code that catches ArgumentException keeps working and no detail is lost.

Releasing the element has one visible consequence. Today, someone who catches the error from a failed attach can set a correct EventName and have it hooked straight away, because the element is still stored. Afterwards the name is only stored, and it is hooked at the next attach. I think that is the honest reading of a failed attach, and it matches the existing rule that a name set before attachment waits for OnAttachedTo.

Changing the name on a behavior that is already attached is a different case, and I keep it different. The old hook is removed first, and if the new name is refused, the behavior stays attached with nothing hooked. Keeping the old event alive instead would have it firing while EventName says something else. A later usable name is then hooked normally, and a comment there should say so, because it contrasts with the attach path.

A test should pin the type, parameter name and inner exception for an EventHandler<bool> event, and check that the message contains the element type and event name. It should also attach with a bad name, catch the error, change the element's binding context and see that the behavior no longer follows it, then correct the name, attach again and see the command run once. One more case changes an attached behavior to an unusable event and then to a good one.

@@ -3,7 +3,8 @@
  * and hooks onto it a delegate that calls OnEvent. Attaching copies the element's binding context,
  * follows its changes and then registers the event; changing EventName while attached swaps the
  * hook, and detaching removes it before the element reference is dropped. At most one event is
- * hooked at a time, held in eventInfo and handler.
+ * hooked at a time, held in eventInfo and handler, which are set only once the hook is in place.
+ * An attach that cannot hook its event throws and leaves the behavior detached.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,8 @@
     /// one is set, else the event's arguments passed through EventArgsConverter, else the
     /// arguments themselves. It takes the element's binding context, so its bindings reach the
     /// page's view model.
+    /// The event's handler type must return nothing and take two reference-type arguments. Any
+    /// other event, like a name the element does not have, is refused with an ArgumentException.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -70,19 +73,34 @@
         {
             base.OnAttachedTo(bindable);
             associatedObject = bindable;
-            BindingContext = bindable.BindingContext;
-            bindable.BindingContextChanged += OnElementBindingContextChanged;
-            RegisterEvent(EventName);
+            try
+            {
+                // A bound EventName can already be refused here, when the context reaches it.
+                BindingContext = bindable.BindingContext;
+                bindable.BindingContextChanged += OnElementBindingContextChanged;
+                RegisterEvent(EventName);
+            }
+            catch
+            {
+                // A failed attach must not keep hold of the element or go on following it.
+                ReleaseElement(bindable);
+                throw;
+            }
         }
 
         protected override void OnDetachingFrom(View bindable)
+        {
+            ReleaseElement(bindable);
+            base.OnDetachingFrom(bindable);
+        }
+
+        private void ReleaseElement(View bindable)
         {
             // Unhooking has to come before associatedObject is cleared, because DeregisterEvent
             // removes the handler from that element.
             DeregisterEvent();
             bindable.BindingContextChanged -= OnElementBindingContextChanged;
             associatedObject = null;
-            base.OnDetachingFrom(bindable);
         }
 
         private void OnElementBindingContextChanged(object sender, EventArgs e)
@@ -98,6 +116,8 @@
             if (behavior.associatedObject == null)
                 return;
 
+            // If the new name is refused, RegisterEvent throws with nothing hooked but the element
+            // kept, so a usable name set later is still hooked.
             behavior.DeregisterEvent();
             behavior.RegisterEvent((string)newValue);
         }
@@ -109,14 +129,31 @@
 
             // A name the element's type does not have, such as a misspelt event, throws
             // ArgumentException naming the type and the event, instead of never firing.
-            eventInfo = associatedObject.GetType().GetRuntimeEvent(name)
-                ?? throw new ArgumentException($"{associatedObject.GetType().Name} has no event named {name}.", nameof(EventName));
+            var elementType = associatedObject.GetType();
+            var namedEvent = elementType.GetRuntimeEvent(name)
+                ?? throw new ArgumentException($"{elementType.Name} has no event named {name}.", nameof(EventName));
             var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // OnEvent takes (object, object), so this one method can back any handler type whose
             // arguments are reference types, e.g. EventHandler<TextChangedEventArgs>; the delegate
             // is bound to this behavior instance.
-            handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(associatedObject, handler);
+            Delegate newHandler;
+            try
+            {
+                newHandler = method.CreateDelegate(namedEvent.EventHandlerType, this);
+            }
+            catch (ArgumentException ex)
+            {
+                // The runtime's own message names neither the element nor the event.
+                throw new ArgumentException(
+                    $"{elementType.Name}.{name} cannot run a command: its handler must return nothing and take " +
+                    $"two reference-type arguments, but its type is {namedEvent.EventHandlerType}.",
+                    nameof(EventName), ex);
+            }
+
+            namedEvent.AddEventHandler(associatedObject, newHandler);
+            // Stored last, so that a failure above never leaves a hook recorded that was not made.
+            eventInfo = namedEvent;
+            handler = newHandler;
         }
 
         private void DeregisterEvent()
